Loading into a room picks its music at random with no memory of the previous pick, so consecutive loads can start the same track again. Every load after the first should start a different track whenever more than one exists, so moving between rooms sounds varied.

LoadScene draws an index with UnityEngine.Random.Range(0, GetMusicCount()-1) and passes it straight to SetActiveMusicIndex. Nothing records the result, so each load is independent of the last. The integer form of Range excludes its upper bound, which makes repeats more likely: with four tracks the draw gives 0, 1 or 2, and with two tracks it is always 0, so every load picks the same music.

I need one remembered index, and it has to outlive the component. CLoadingWatch attaches this class with AddComponent, so each loading screen probably gets a fresh instance and an instance field would start over. A private static field keeps the value for the session and needs nothing from that caller. For the pick itself I don't want to redraw until the value differs, because with one or two tracks over the present range that loop could never finish. The existing draw already covers one value fewer than the track count, which is exactly how many choices remain once the previous track is ruled out. Moving a draw at or above the previous index up by one skips that track and keeps the others equally likely.

With four tracks and 1 as the previous index, a draw of 1 selects 1 again today; with the shift it selects 2, while a draw of 0 stays 0 and a draw of 2 becomes 3. With two tracks the picks alternate between 0 and 1. The first load has no previous index and draws exactly as now. One consequence is that the highest index, never chosen today, becomes reachable. I take indexes to run from 0 to one below the count, as the present range suggests, but that still has to be checked in CMusicManager.

The shift only happens when the result stays below the count, so a single track keeps returning 0, and a list that has shrunk since the last load cannot push the index out of range. The memory covers only what this loader picks: if the player switches music inside the room, the next load may land on that track. A test should pin the first pick, the one-track and two-track cases, and that no two successive picks match with three or more tracks.

@@ -128,10 +128,25 @@
         IResourceManager.GetInstance().DoResourceCoroutine(resName);
     }
 
+    // Picks a random music index that differs from the previous pick when there is more than one.
+    static int PickMusicIndex()
+    {
+        int nCount = CMusicManager.GetInstance().GetMusicCount();
+        // The draw covers one index fewer than nCount, so stepping over the previous pick
+        // leaves every other index equally likely.
+        int nIndex = UnityEngine.Random.Range(0, nCount - 1);
+        if (ms_nLastMusicIndex >= 0 && nIndex >= ms_nLastMusicIndex && nIndex + 1 < nCount)
+        {
+            nIndex++;
+        }
+        ms_nLastMusicIndex = nIndex;
+        return nIndex;
+    }
+
     IEnumerator LoadScene()
     {
-        // A random active music index is set before the scene load starts.
-        int nGetVal = UnityEngine.Random.Range(0,CMusicManager.GetInstance().GetMusicCount()-1);
+        // A random active music index, other than the previous one, is set before the scene load starts.
+        int nGetVal = PickMusicIndex();
 		CMusicManager.GetInstance().SetActiveMusicIndex(nGetVal);
         string loadingName = CRoot.GetInstance().GetLoadingSceneName();
         if (loadingName != null)
@@ -141,4 +156,6 @@
     }   
     private enumPersonalStep m_loadingStep;
     private AsyncOperation async = null;
+    // Static so that it outlives this component; -1 means nothing has been picked yet.
+    private static int ms_nLastMusicIndex = -1;
 }
